SectionB writes at most 30 share rows for one employee: 15 to the first builder and 15 to the second. Any row after the thirtieth is dropped without a sign, so the submission text and its totals understate that employee's gains.

A caller should be able to opt in to receiving the remaining rows as further blocks, each laid out like the first two with 15 records and closing totals. The row-range variant of SectionB should likewise be able, on request, to fill a short range up to a fixed record count. Existing calls must produce exactly what they produce today.

The two-builder SectionB splits the employee's selected rows into dtsection, which takes rows 1 to 15, and dtsection2, which takes everything from row 16 onward. The comment beside that split already admits the gap: with more than 30 rows, dtsection2 holds the surplus, but the second loop reads only its first 15. So the extra rows are fetched and copied, and then nobody prints them.

The loss is not limited to missing records. The second block's totals go into item33 and the fields after it, and the comment there says they cover the rows written, up to 30. A row that is never written is therefore missing from those fields as well. Nothing in the signature tells the caller that this has happened, because the method returns void.

Take an employee with 35 rows, where rows 31 to 35 each carry an EESOP of 100.00 and a share type other than ESOP. Under the present lines, sb receives rows 1 to 15, sb1 receives rows 16 to 30, and the last five rows vanish. item33 ends up 500.00 lower than the employee's real figure. s and e stop just past the second block's totals, as if the output were complete.

The method needs somewhere to put the additional blocks. A third StringBuilder parameter would only move the limit from 30 to 45. Appending the surplus to sb1 would put a third block into a builder that callers expect to hold exactly one, and it would alter the text they get today. A list that the caller supplies has neither problem. The number of blocks is open, each block stays in its own builder as sb and sb1 do now, and a caller that passes no list opts out. I therefore give SectionB an optional trailing furtherBlocks parameter that defaults to null.

For writing those blocks I do not want a third copy of the record layout in the same method. The row-range variant of SectionB already takes a start index, an exclusive end index and the cursors, and its summary says that it writes the six totals for its range. The one thing it lacks is padding. Its summary states that it does not pad to 15 records, so a range of five rows gives five records, and the totals that follow start ten records too early for a fixed block.

The padding code is in fact nearly there. The loop in the range variant has an else branch that builds a blank record, but the loop runs over exactly the indices that were copied into dtsection, so that branch is never taken. I add an optional blockSize parameter with a default of 0 and compute recordCount as the larger of dtsection.Rows.Count and blockSize. The loop then counts from 0 to recordCount, and the blank branch serves every position after the last real row.

The guard around that loop has to change too. At present it requires at least one row in dtsection, so an empty range with a requested size of 15 would print no records at all. Testing recordCount instead handles that case. With the default blockSize of 0, recordCount equals the row count, so an empty range still skips the loop and a range of 20 rows still prints 20 records. A blockSize smaller than the range does not cut anything off, because Math.Max keeps the larger number.

In the two-builder method, the new loop sits after the second block has advanced s and e. It starts at index 30 and moves in steps of 15 while the index is below dr.Length. Each pass writes into a new StringBuilder and adds that builder to the list. The end index is capped with Math.Min, since the range variant's summary warns that indices outside the matched rows throw. s and e are passed by ref, so each further block continues from the position where the previous one ended, just as the second block continues from the first.

For the 35-row employee with a list supplied, the loop runs once with start 30 and end 35. The list receives one builder holding five real records and ten blank ones, followed by the totals, and the missing 500.00 reaches item33 through the range variant's own accumulation. With 47 rows it runs twice, for 30 to 45 and for 45 to 47, and the second builder has two real records and 13 blank ones. With exactly 30 rows, 30 is not below 30, so the list stays empty. With 15 rows or fewer, the second-block branch is not entered at all and the list is not touched.

Compatibility rests on both parameters being optional and coming last. Every source call that compiles today binds to the same method and gets null or 0. The Appendix 8B page calls SectionB with a single builder followed directly by the flag, which matches neither parameter list touched here, so it is unaffected. Assemblies compiled against the old signatures would need a rebuild, which is probably routine for protected members of a page class.

Some comments become false and have to follow the code: the summaries of both methods, the note about the surplus in dtsection2, and the remark that item33 to item38 stop at 30 rows. I also say plainly in the summary that, without the list, rows past the thirtieth are still left out, because that default remains a trap for a caller who does not know about it. Whether the receiving system accepts a third block for one employee still has to be checked before any page passes a list.

Tests should pin the boundaries. With 30, 31, 45 and 46 rows and a list supplied, the list should hold 0, 1, 1 and 2 builders, and each of those builders should be as long as sb1. With 35 rows and no list, sb, sb1, s, e and item33 should match today's values, and with a list item33 should grow by the ordinary amounts of the last five rows. For the range variant, a range of 0 to 5 should give five records by default and 15 with a blockSize of 15, with identical totals in both cases.

@@ -10,6 +10,7 @@
  * sections share.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,13 +32,17 @@
     public partial class eSubmissionIncomeTax : EPayrollBasePage
     {
         /// <summary>
-        /// Writes up to two fixed blocks of 15 share records for the employee in mainrow. The first
-        /// block goes to sb; a second goes to sb1 only when the employee has more than 15 rows.
-        /// Each block is padded with blank records to exactly 15 and closed by six totals. The
-        /// incoming itemrow value is overwritten before it is read, and companyname is not used. On
-        /// return s and e both hold the position just after the last total written.
+        /// Writes fixed blocks of 15 share records for the employee in mainrow. The first block
+        /// goes to sb; a second goes to sb1 only when the employee has more than 15 rows. Rows past
+        /// the thirtieth are written only when furtherBlocks is given: every further 15 of them
+        /// become one new StringBuilder added to that list, in GRPID order. Without the list those
+        /// rows are left out of the text and of every total. Each block is padded with blank
+        /// records to exactly 15 and closed by six totals. The incoming itemrow value is
+        /// overwritten before it is read, and companyname has no effect on the text. On return s
+        /// and e both hold the position just after the last total written.
         /// </summary>
-        protected void SectionB(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, StringBuilder sb1, bool IsNegative, string companyname, ref int s, ref int e)
+        protected void SectionB(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, StringBuilder sb1, bool IsNegative, string companyname, ref int s, ref int e,
+                                List<StringBuilder> furtherBlocks = null)
         {
             DataTable rsitem = new DataTable();
             // The source is the shared dt_BEESOP table in DbConn.dbDataSet; the empty table
@@ -59,7 +64,8 @@
             // Example: 20 matching rows give 15 in dtsection and 5 in dtsection2. With 12 rows,
             // all of them go to dtsection and dtsection2 stays empty, which skips the second block
             // below. With more than 30 rows, dtsection2 holds the surplus but the second loop
-            // reads only its first 15.
+            // reads only its first 15; the rows after those are written from dr at the end, and
+            // only when the caller passes furtherBlocks.
             if (dr.Count() > 15)
             {
                 foreach (var value in dr)
@@ -365,8 +371,9 @@
                     sb1.Append(adt.ZeroFill(getstartTotalB(s, 4), getendTotalB(e, 4), GrossTotal.ToString(), 2, true, IsNegative));
                     sb1.Append(adt.ZeroFill(getstartTotalB(s, 5), getendTotalB(e, 5), GROSS_PRO_ES_2002.ToString(), 2, true, IsNegative));
 
-                    // The second block adds into the same accumulators, so item33 to item38 end up
-                    // covering every row written for the employee, up to 30.
+                    // The second block adds into the same accumulators, so item33 to item38 cover
+                    // the first 30 rows at this point. Any further block adds its own totals to
+                    // them in the row-range overload.
                     item33 += AmtESOP;
                     item34 += ESO_PRO_ES_2002;
                     item35 += AmtNQTE;
@@ -381,16 +388,33 @@
                     // Cursors end just past the second block's totals.
                     s = getendTotalB(e, 5) + 1;
                     e = s;
+
+                    // Row 31 onward, 15 rows to a block, each padded to 15 records. Example: 35
+                    // rows give one further block with 5 real records and 10 blank ones. The
+                    // cursors carry on from block to block.
+                    if (furtherBlocks != null)
+                    {
+                        for (int start = 30; start < dr.Length; start += 15)
+                        {
+                            StringBuilder block = new StringBuilder();
+                            SectionB(adt, mainrow, itemrow, block, start, Math.Min(start + 15, dr.Length),
+                                     IsNegative, companyname, ref s, ref e, 15);
+                            furtherBlocks.Add(block);
+                        }
+                    }
             }
         }
         /// <summary>
         /// Variant that writes one block for rows rowStartIndex up to, but not including,
         /// rowEndIndex of the employee's GRPID-ordered rows, then the six totals for those rows
-        /// only. It does not pad to 15 records. Indices outside the matched rows throw from dr[i].
-        /// An empty range writes no records but still writes zero totals and advances s and e.
+        /// only. When the range has fewer rows than blockSize, blank records fill the block up to
+        /// that count; the default of 0 adds none, and a range longer than blockSize is written in
+        /// full. Indices outside the matched rows throw from dr[i]. An empty range writes no
+        /// records beyond that padding but still writes zero totals and advances s and e.
         /// </summary>
         protected void SectionB(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb,
-                                int rowStartIndex, int rowEndIndex, bool IsNegative, string companyname, ref int s, ref int e)
+                                int rowStartIndex, int rowEndIndex, bool IsNegative, string companyname, ref int s, ref int e,
+                                int blockSize = 0)
         {
             DataTable rsitem = new DataTable();
             rsitem = DbConn.dbDataSet.Tables["dt_BEESOP"];
@@ -407,20 +431,23 @@
 
             decimal AmtESOP = 0, AmtNQTE = 0, GrossTotal = 0,
                         ESO_PRO_ES_2002 = 0, NQE_PRO_ES = 0, GROSS_PRO_ES_2002 = 0;
-            if (dtsection != null && dtsection.Rows.Count > 0)
-            {
-                // The loop keeps the caller's indices, and i minus rowStartIndex maps back into
-                // dtsection; for example, the range 15 to 20 reads dtsection rows 0 to 4.
-                for (int i = rowStartIndex; i < rowEndIndex; i++)
+            // Number of records to write: every row of the range, or blockSize if that is larger.
+            int recordCount = Math.Max(dtsection.Rows.Count, blockSize);
+            if (recordCount > 0)
+            {
+                // The loop counts records from 0, as dtsection does; for example, the range 15 to
+                // 20 reads dtsection rows 0 to 4, and a blockSize of 15 adds 10 blank records.
+                for (int i = 0; i < recordCount; i++)
                 {
                     decimal EESOP = 0, gross_nqe = 0, Gross_so = 0;
-                    if (dtsection.Rows.Count > i - rowStartIndex)
-                    {
-                        itemrow = dtsection.Rows[i - rowStartIndex];
-                    }
-                    else
-                    {
-                        // Blank record built the same way as in the other overload.
+                    if (dtsection.Rows.Count > i)
+                    {
+                        itemrow = dtsection.Rows[i];
+                    }
+                    else
+                    {
+                        // Padding up to blockSize: a blank record built the same way as in the
+                        // other overload.
                         DataTable testttt = dtsection.Clone();
                         testttt.Rows.Add();
                         itemrow = testttt.Rows[0];
